The helpers every report record goes through in the order report tests do the same work again for each record. The record builder lays out and encodes all its fixed fields anew, though only the kind and order number differ. The wait for a matching report reads the wall clock twice per pass, and the wait for the logout event wakes every half second. Make building and waiting cheap per record, so larger batches stay practical. Packets must stay byte for byte the same, and the 20 and 5 second limits must hold. A missing logout should fail as a clear timeout.

Two pieces of code here run once for every report record: the builder that makes the raw packet, and the loop that takes queued items until one matches. The logout wait in the kick test is a third piece, a hand-written variant of that same loop. With batches of two records none of this costs anything anyone would notice. But it is all per-item cost, and it is the first thing to grow if a test wants a batch of thousands.

Record starts from a string of 214 spaces, encodes it, creates a delegate that captures the array, and then makes ten separate encoding calls. Nine of those ten write the same text at the same offset every time: the time at 1, the "1" at 25, the price at 31 and so on through the "N" at 103. Only the kind at byte 0 and the order number at 17 come from the arguments. So building "A0001" and "A0002" takes twenty field writes, and eighteen of them repeat constants.

The direct cure is to lay the constant fields out once, keep those 214 bytes in a static readonly array, and have Record copy it and fill in the two values that vary. For "A0001" that is one array copy, one byte assignment and one encoding call. The result is the same packet: the kind, then the time, then "A0001" followed by three spaces, then "1" at 25. The spaces after the order number come from the layout, because nothing is written at 17 there.

I considered keeping one buffer and overwriting it for each record, which would save the copy too. That is wrong for this code. Record returns an array that the caller owns, and a shorter order number would leave the tail of the previous one behind. Writing "B2" over "A0001" would give "B2001". Copying a clean layout avoids both problems, and a 214-byte copy is already far cheaper than the ten encodings it replaces.

One ordering detail does change. Today the order number is written before the "1" at 25, so a number longer than eight characters has its ninth byte overwritten. With the layout in place the order number goes in last and would overwrite the "1" instead. Such a number is malformed in both cases, because the field between 17 and 25 is eight bytes wide. The layout comment warns about a string that runs past its field, and I keep that warning. Numbers of up to eight characters give identical bytes.

Next computes its remaining time inside the loop condition, and it does so by reading DateTime.Now twice: once to compare with zero, once for the value it passes on. DateTime.Now also converts to local time on every read. If a hundred reports are skipped before the match, that is over two hundred readings, where one per skipped report is enough.

The double reading is also slightly unsafe. The first reading may find a fraction of a millisecond left, and if the thread is then paused, the second one gives a negative span. The comment above the loop already says BlockingCollection rejects negative timeouts other than -1 ms. A late second reading therefore either throws the wrong exception or, if the value comes out at -1 ms, probably waits without end. Reading the clock once and clamping that one value closes the gap.

I use a Stopwatch rather than a single DateTime.Now per pass. It measures elapsed time without the local conversion, and a change of the system clock during a run cannot stretch or cut the wait. The first TryTake gets the full limit, and the time left is recomputed only after an item that did not match, so a match on the first item reads nothing at all. Once the limit has passed, the timeout is zero: items already queued are still examined, and an empty queue ends in the TimeoutException, as it does now.

The logout wait calls TryTake with 500 ms slices and checks DateTime.Now between them. On a quiet queue it wakes about ten times in five seconds for nothing. It also has a trap: a TryTake that times out sets last to null, so if no logout ever comes, the check after the loop dereferences null and the test fails with a NullReferenceException that says nothing about a logout. This is the same search as Next with another element type and limit, so I make Next generic over the item and pass the seconds in. Type inference handles both calls, and the report test passes 20 explicitly.

Two things shift for someone watching that test fail. A missing logout now surfaces as a TimeoutException carrying the existing text "no matching report", which I leave as it is. The limit is also exactly five seconds for a blocked wait, where the last 500 ms slice can run past it today. The assertions on the Logout type and on the message text remain, so nothing is checked less strictly.

The shared layout brings a risk that was not there before: a write that reaches the static array would leak from one record into the next. A test should pin that down. I build a trust record for "A0001", then a strike record for "B2", then the first one again. The first and third must be equal, the second must be 214 bytes with its own kind, and the nine bytes from 17 must read "B2", six spaces and "1". That catches a buffer being reused as well as a field that has moved.

The wait deserves a test that does not depend on timing. With a limit of zero seconds and "a" and "b" already queued, a search for "b" has to skip "a", at which point the time left is negative before clamping. It must still return "b", and a further search on the now empty queue must throw TimeoutException. If the clamp were lost, this would be likely to fail at once instead of once in a rare run. The only new import is System.Diagnostics, for Stopwatch. The order builder is not involved, so the positions test that calls Order with a quantity of "3" gets the same order as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using Jalnotec.Client;
 using Jalnotec.Messages;
@@ -95,7 +96,7 @@
 
                 // Reports of other orders or kinds are skipped, all within Next's single 20-second
                 // deadline.
-                MsgReport order = Next(records, r => r.ID == MsgReport.trustID && r.ordno == o.ordno);
+                MsgReport order = Next(records, 20, r => r.ID == MsgReport.trustID && r.ordno == o.ordno);
                 Assert.Equal("委託成功", order.ReportMessage);
                 Assert.Equal("B", order.ps);
                 Assert.Equal("2", order.qty);
@@ -129,31 +130,38 @@
 
         // ---- the report link's own rules, against a server end played by the test ----
 
-        private static MsgReport Next(BlockingCollection<MsgReport> q, Func<MsgReport, bool> match)
+        private static T Next<T>(BlockingCollection<T> q, int seconds, Func<T, bool> match)
         {
             // There is one deadline for the whole search. Each TryTake waits only for the time
-            // left, clamped to zero, because BlockingCollection rejects negative timeouts other
-            // than -1 ms. Once 20 s have passed, TryTake(0) fails on an empty queue and the method
-            // throws.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            MsgReport r;
-            while (q.TryTake(out r, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
-                if (match(r)) return r;
+            // left, which is read once per skipped item and clamped to zero, because
+            // BlockingCollection rejects negative timeouts other than -1 ms. Once the time is up,
+            // TryTake(0) fails on an empty queue and the method throws.
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            TimeSpan left = limit;
+            Stopwatch watch = Stopwatch.StartNew();
+            T item;
+            while (q.TryTake(out item, left))
+            {
+                if (match(item)) return item;
+                left = limit - watch.Elapsed;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            }
             throw new TimeoutException("no matching report");
         }
 
-        private static byte[] Record(byte kind, string ordno)
-        {
-            // A 214-byte record filled with spaces: the kind at byte 0, then fields at fixed
-            // offsets. The acknowledgement is built from the ordno at 17, "0000" at 43, "LMT" at
-            // 47 and "N" at 103, giving "A0001,LMT,0000,N".
+        // The bytes all records share, laid out once. Record copies them and never writes here.
+        private static readonly byte[] RecordLayout = LayOutRecord();
+
+        private static byte[] LayOutRecord()
+        {
+            // A 214-byte record filled with spaces, with fields at fixed offsets; the kind at byte 0
+            // and the ordno at 17 are left to Record. The acknowledgement is built from the ordno,
+            // "0000" at 43, "LMT" at 47 and "N" at 103, giving "A0001,LMT,0000,N".
             byte[] r = Encoding.ASCII.GetBytes(new string(' ', 214));
-            r[0] = kind;
             // Writes in place over the spaces; a string longer than its field would run into the
             // next one.
             Action<int, string> put = (at, s) => Encoding.ASCII.GetBytes(s, 0, s.Length, r, at);
             put(1, "20270105 09:00:0");
-            put(17, ordno);
             put(25, "1");
             put(31, "17000");
             put(43, "0000");
@@ -162,6 +170,14 @@
             put(55, "FITX");
             put(62, "202701");
             put(103, "N");
+            return r;
+        }
+
+        private static byte[] Record(byte kind, string ordno)
+        {
+            byte[] r = (byte[])RecordLayout.Clone();
+            r[0] = kind;
+            Encoding.ASCII.GetBytes(ordno, 0, ordno.Length, r, 17);
             return r;
         }
 
@@ -251,6 +267,28 @@
             }
         }
 
+        [Fact]
+        public void RecordsShareTheLayoutButNotTheirOwnFields()
+        {
+            byte[] first = Record(MsgReport.trustID, "A0001");
+            byte[] second = Record(MsgReport.strikeID, "B2");
+            Assert.Equal(214, second.Length);
+            Assert.Equal(MsgReport.strikeID, second[0]);
+            // The shorter ordno is followed by spaces up to the next field at 25.
+            Assert.Equal("B2      1", Encoding.ASCII.GetString(second, 17, 9));
+            Assert.Equal(first, Record(MsgReport.trustID, "A0001"));
+        }
+
+        [Fact]
+        public void WaitStillSearchesTheQueueWhenNoTimeIsLeft()
+        {
+            BlockingCollection<string> q = new BlockingCollection<string>();
+            q.Add("a");
+            q.Add("b");
+            Assert.Equal("b", Next(q, 0, s => s == "b"));
+            Assert.Throws<TimeoutException>(() => Next(q, 0, s => true));
+        }
+
         private static byte[] Head(byte[] p)
         {
             return new byte[] { p[0], p[1] };
@@ -301,12 +339,9 @@
                     // After code 2 the test expects Read to give null, the link having been
                     // dropped.
                     Assert.Null(server.Read());
-                    object[] last = null;
-                    DateTime end = DateTime.Now.AddSeconds(5);
-                    // Drains events for up to five seconds, 500 ms per try, until a Logout
-                    // arrives; its data is the message text that is checked next.
-                    while (DateTime.Now < end && (last == null || (ReportClient.RequestType)last[0] != ReportClient.RequestType.Logout))
-                        events.TryTake(out last, 500);
+                    // Skips other events for up to five seconds until a Logout arrives; its data
+                    // is the message text that is checked next.
+                    object[] last = Next(events, 5, e => (ReportClient.RequestType)e[0] == ReportClient.RequestType.Logout);
                     Assert.Equal(ReportClient.RequestType.Logout, (ReportClient.RequestType)last[0]);
                     Assert.Contains("重覆登入", (string)last[1]);
                 }
